Sources marked to stay in the scene after harvesting, such as rocks, refill their health on the same hit that empties them. A player can keep hitting the same rock forever and collect loot, score and XP with no pause at all. That makes these sources an endless farm and there is no sense of them being used up.

Designers need an optional, per-object delay. During it an emptied source gives nothing and can optionally be hidden, and afterwards it returns at full health. A source left with no delay set must behave exactly as it does today.

Today a hit reaches `ChangeHealth`. For anything that is not water, it adds the negative amount to `treeHealth`, calls `DestroyTree` once health is at or below zero, then shows the health bar and plays a chop sound. `DestroyTree` hands out loot, adds `scores` to the game score and to player XP, and then splits. A normal tree is cleared from `BuildSaver` and destroyed. An `isNonDestroyed` source just sets `treeHealth = treeHealthMax` and stays where it is.

That second branch is the weakness. The refill happens inside the same call as the hit that emptied the source, so the source never spends any time empty. Take a rock with `treeHealthMax` 5 hit for -1 each time. The fifth hit brings health to 0, pays out loot and one point of score and XP (since `Start` forces `scores` to 1), and health is 5 again before the bar is drawn. The sixth hit takes it to 4 as though nothing had happened. Every five hits pay out again, with no limit.

I want a per-object regrow time, in seconds, exposed in the inspector. It defaults to 0, and 0 means "refill immediately", which is exactly the current behaviour. The program already relies on that. The world tests hit a rock set up with `isNonDestroyed` and `isRandom` and then assert that `treeHealth` equals `treeHealthMax`. That rock probably has little enough health that one hit empties it, and it never sets a delay, so with the default it keeps getting the same instant refill and the assertion still holds.

When the regrow time is above zero, `DestroyTree` still grants loot, score and XP first. Then, instead of refilling, it pins `treeHealth` to 0 and starts a countdown. Pinning to 0 matters because a large hit can push health below zero, for example to -2. The health bar computes `treeHealth / treeHealthMax` for its fill. Leaving a negative value there would show a meaningless fraction while the source sits empty.

The countdown runs in a new `Update` that subtracts `Time.deltaTime`. When the timer reaches zero or below, `Update` clamps the timer to exactly 0, restores `treeHealth` to `treeHealthMax` and shows the object again. The class already inherits from `MonoBehaviour` and has no `Update`, so this is the natural home.

I considered `Invoke` with a method name string instead. It is shorter, but the timer field is useful in its own right. A read-only `IsRegrowing` property that checks whether the timer is above zero gives other code, such as the health bar or a prompt, a way to ask whether the source is depleted without reaching into private state.

While the timer runs, hits must do nothing. I put the guard at the top of the non-water branch of `ChangeHealth`. A depleted source adds no damage, does not call `DestroyTree` again, shows no bar and plays no chop sound. Without this guard, a hit at health 0 would go straight back into `DestroyTree` and pay out again. That is the very farming the delay is meant to stop.

Water never reaches `DestroyTree`, so its timer can never start. Keeping the guard inside the `!isWater` branch makes that explicit and leaves water's loot-on-every-hit behaviour untouched.

Hiding is optional and separate. Some designers will want an emptied rock to vanish for a while, and others will want it to stay visible but unresponsive. So a `hideWhileRegrowing` flag, off by default, controls whether the renderers are switched off.

I collect the renderers with `GetComponentsInChildren<Renderer>()` on first use rather than in `Start`. That way nothing extra happens for the many objects that never use the option. It also lets a small `SetVisible` helper serve both directions, hiding on depletion and showing on regrowth.

The collider stays enabled while hidden. Disabling it would change what `GameController` sees, and `OnDestroy` already passes the collider to `ProcessTree`, so I leave colliders alone. Hits on a hidden source land on the guard and are ignored.

Now the same rock with regrow time 30. The fifth hit empties it, pays out loot and one point, leaves `treeHealth` at 0 and the timer at 30. The bar shows an empty fill. A sixth hit a second later returns straight away: no loot, no sound, no bar update. About thirty seconds of frames later, `Update` sees the timer cross zero, sets health back to 5 and re-enables the renderers if hiding is on. The next hit takes it to 4.

Some edge cases. A regrow time set on a source that is not `isNonDestroyed` has no effect, because that path destroys the object before any timer could matter. I say so in the field comment. A source destroyed while regrowing goes through `OnDestroy` exactly as before. A negative regrow time counts as "no delay", because the check is strictly greater than zero. Setting `treeHealth` to 0 rather than leaving it negative does not change what gets paid out. Loot and score are granted before that line, the same as today.

The class header comment says that destruction "either refills the object or removes it". Once the delay exists that is no longer the whole story, so I amend it to mention the optional delay. The inline comment in `DestroyTree` that says a non-destroyed source refills its health and stays for more harvesting also needs to say the refill may wait.

No names other code uses change, and `ChangeHealth` keeps its signature. `ActivateBar` still receives the same object and reads the same two fields.

A test should pin down several things. With the default regrow time, one emptying hit on an `isNonDestroyed` source still leaves `treeHealth` equal to `treeHealthMax`. With a positive regrow time, the same hit leaves health at 0, `IsRegrowing` true, and a further hit changes nothing. After enough simulated time, health returns to the maximum and `IsRegrowing` is false. Since edit-mode tests do not tick `Update` on their own, the timing part probably needs a play-mode test or a direct call into the object's update.

@@ -1,7 +1,8 @@
 /*
  * Handles a harvestable resource object. ChangeHealth applies a hit, shows the health bar and
  * plays a chop sound. When health reaches zero, DestroyTree grants loot, score and XP and then
- * either refills the object or removes it. Water sources skip health and give loot on every hit,
+ * either refills the object (at once, or after regrowTime seconds during which hits are ignored)
+ * or removes it. Water sources skip health and give loot on every hit,
  * and on destruction the collider is passed to GameController.ProcessTree.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
     public float[] P;
     public int[] startCount;
     public AudioSource chopSound;
+    // Seconds a non-destroyed source stays empty before its health refills. At 0 or below it
+    // refills on the same hit that empties it. Has no effect when isNonDestroyed is false.
+    public float regrowTime = 0;
+    // Turns off the renderers while the source is empty and waiting to regrow.
+    public bool hideWhileRegrowing;
+
+    float regrowTimer;
+    Renderer[] renderers;
+
+    public bool IsRegrowing
+    {
+        get { return regrowTimer > 0; }
+    }
 
     Vector3 position;
 
@@ -31,10 +45,29 @@
 	    gameObject.tag = "Tree";
 	}
 
+    void Update()
+    {
+        if (regrowTimer > 0)
+        {
+            regrowTimer -= Time.deltaTime;
+            if (regrowTimer <= 0)
+            {
+                regrowTimer = 0;
+                treeHealth = treeHealthMax;
+                SetVisible(true);
+            }
+        }
+    }
+
     public void ChangeHealth(float amount)
     {
         if (!isWater)
         {
+            if (IsRegrowing)
+            {
+                // An empty source gives nothing, shows no bar and plays no sound until it regrows.
+                return;
+            }
             // amount is added, so hits pass negative values.
             treeHealth+=amount;
             if (treeHealth <= 0)
@@ -75,8 +108,18 @@
         if (isNonDestroyed)
         {
             // A non-destroyed source refills its health and stays in the scene for more
-            // harvesting.
-            treeHealth = treeHealthMax;
+            // harvesting, either at once or after regrowTime seconds.
+            if (regrowTime > 0)
+            {
+                // Stays empty and ignores hits until Update counts the timer down.
+                treeHealth = 0;
+                regrowTimer = regrowTime;
+                SetVisible(false);
+            }
+            else
+            {
+                treeHealth = treeHealthMax;
+            }
         }
         else
         {
@@ -115,6 +158,22 @@
         }
     }
 
+    void SetVisible(bool visible)
+    {
+        if (!hideWhileRegrowing)
+        {
+            return;
+        }
+        if (renderers == null)
+        {
+            renderers = GetComponentsInChildren<Renderer>();
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
+        }
+    }
+
     void OnDestroy()
     {
         if (GameController.Instance != null)
